A caller of `WeakDictionary` has no direct way to clear out keys whose values have been collected, or to learn how many there were. Add a public operation that drops every such key at once and returns how many it dropped.

`ContainsValue`, `Count`, `CopyTo` and enumeration should clean up the same way. Today they restart and recurse for each dead entry, which is slow and can exhaust the stack when many values have died. Each should now clear all dead entries on every call, and a value collected during the call must never surface as null. Other results stay the same.

`WeakDictionary` stores its values through `WeakReference`, so a key outlives its value until some member notices the dead target. The class has no member whose stated job is that cleanup. A caller who wants to shed dead keys has to read `Count` or enumerate for the side effect, and neither says how many keys went away. The comment on `Keys` already admits that the property can list keys whose values are gone, so a caller has a concrete reason to want the cleanup on request.

The cleanup that does exist sits inside four scanning members: `ContainsValue`, the explicit `CopyTo`, `Count` and the generic `GetEnumerator`. All four have the same shape. They walk `entries`, and at the first entry whose `IsAlive` is false they remove that key and call themselves again. They restart because removing a key inside a `foreach` may invalidate the enumerator, so the loop cannot safely continue.

That restart is correct but expensive in two ways. First, the recursion depth equals the number of dead entries met. The recursive call is made inside the `lock` block, so every frame has to stay on the stack until the inner call returns. A map that has lost enough values can therefore overflow the stack on a plain `Count`, and .NET code cannot catch a stack overflow. Large numbers of dead entries are exactly what a weak map can build up under memory pressure.

The second cost is repeated work. Take 2,000 entries where the 1,000 live ones are enumerated first and the 1,000 dead ones after them. Each of the first 1,000 passes of `Count` visits 1,000 live entries plus one dead entry, and a final pass visits the 1,000 live entries again. That is 1,002,000 visits to return 1000. A single pass that records the dead keys makes 2,000 visits and then 1,000 removals, and it returns the same 1000 at constant stack depth.

So the missing public operation and the weakness of the scans have one answer. I add `RemoveCollected`, which walks `entries` once under the lock, puts the dead keys in a list, removes them after the loop has finished, and returns the length of that list. The list is created only when a dead key turns up, so a map with nothing to clean allocates no list and returns 0.

I consider giving each scan its own list of dead keys, so that the cleanup and the real work share one pass. That saves a second walk, but it repeats the collect-then-remove logic in several places and leaves the public operation as yet another copy. Calling `RemoveCollected` first keeps the rule in one method. The extra walk is linear, and so are these members already. I also avoid removing keys during the `foreach`: some newer runtimes tolerate it, but the class should not depend on that.

Locking needs no new machinery. `RemoveCollected` takes the lock on `entries`, and the scanning members call it while they already hold that lock. Monitor locks are reentrant, and the present recursion relies on the same property. Calling it inside the lock matters, because no other locking member can then add or remove an entry between the cleanup and the scan.

The garbage collector, however, does not respect the lock. A value can be alive when `RemoveCollected` checks it and gone when the following loop reads `Target`. The present code has the same gap between its `IsAlive` test and its later read of `Target`: `CopyTo` and the enumerator can hand out a pair with a null value, and `ContainsValue(null)` can return true. In the new loops I read `Target` once into a local and test that local. The local is a strong reference, so a value that passes the test stays alive while it is used.

When that late read gives null, `CopyTo` and the enumerator skip the pair and leave its key for the next cleanup. Removing it there would bring back the modification inside the loop. In `CopyTo`, `index` advances only when a pair is written, so a skipped entry leaves no gap. With A live, B dead, C live and `arrayIndex` 0, the present code writes A to slot 0, removes B, starts over, writes A to slot 0 again and then writes C to slot 1. The new code removes B first, then writes A to slot 0 and C to slot 1, so the array ends up the same with each pair written once.

`Count` becomes the simplest of the four. Once the dead keys are gone, `entries.Count` is the answer, so there is nothing left to tally. For three entries with one dead, the present code removes the dead one and recounts to 2, while the new code removes it and reads 2 from the inner dictionary. A value that dies after the cleanup is still counted, but the present loop also counts an entry whose target dies just after it has been visited, so the result is a momentary figure either way.

`ContainsValue` deserves a closer look, because it can return early. At present a match near the front returns before the later entries are examined, and dead entries behind the match stay in place. With the cleanup first, every call visits the whole map and clears all of it. A lucky early match costs more than before, but the member is a linear search anyway, and in exchange every scan leaves the map in the same state. The boolean answer is unchanged apart from the null case above, and the comparison is still by reference.

In the enumerator I create `copy` inside the lock, after the cleanup, so its initial capacity reflects the entries that remain. It is still a separate dictionary that the caller iterates, so changing the weak map during a loop stays safe. The inner keys are already distinct, and skipping some of them cannot create a duplicate for `copy.Add`.

One case needs stating in the new method's comment. A `WeakReference` built around null is never alive, so a key stored with a null value counts as collected. The four scans already treat such an entry that way, and `RemoveCollected` keeps to it and includes the key in its return value. I leave `Keys` as an unfiltered view, because filtering it would change what callers receive; its comment now points to the cleanup instead. The header comment also has to change, since it describes the restarts.

Tests can use that null case to avoid depending on collector timing. With two held values and one null value stored, `RemoveCollected` should return 1, a second call should return 0, and `Count` should be 2. `CopyTo` with an offset of 1 should leave slot 0 alone and fill slots 1 and 2. `ContainsValue(null)` should be false. A map filled with a very large number of null values should give a `Count` of 0 without deep recursion. A further test with real objects, released and followed by a forced collection, would be worth having, provided the objects are created in a separate method that is not inlined.

@@ -1,9 +1,9 @@
 /*
  * Maps keys to values held only through WeakReference, so the garbage collector may reclaim a
  * value while its key is still stored. A read that finds a collected target removes that entry on
- * the spot. ContainsKey, TryGetValue and the indexer drop just the key asked for. ContainsValue,
- * Count, CopyTo and enumeration remove the dead entry they meet and then restart their scan from
- * the beginning. Most members lock the inner dictionary as the shared lock object, and enumeration
+ * the spot. ContainsKey, TryGetValue and the indexer drop just the key asked for. RemoveCollected
+ * drops every dead entry in one pass, and ContainsValue, Count, CopyTo and enumeration run it
+ * first. Most members lock the inner dictionary as the shared lock object, and enumeration
  * hands out a snapshot copy rather than the live map.
  */
 using System;
@@ -93,20 +93,16 @@
         {
             lock (entries)
             {
+                // Dead entries go first, so the foreach below never changes the map it walks.
+                RemoveCollected();
                 foreach (KeyValuePair<TKey, WeakReference> x in entries)
                 {
-                    if (x.Value.IsAlive == false)
-                    {
-                        // Removing inside the foreach invalidates the enumerator, so the method
-                        // returns at once into a fresh call that rescans from the start; each
-                        // restart follows one removal, so the recursion depth is bounded by the
-                        // number of dead entries.
-                        entries.Remove(x.Key);
-                        return ContainsValue(value);
-                    }
+                    // A value can still be collected after that cleanup, and its null target must
+                    // not match a null argument.
+                    TValue target = (TValue)x.Value.Target;
                     // With TValue constrained only to class, == compares references, so an equal
                     // but distinct object does not match.
-                    if ((TValue)x.Value.Target == value)
+                    if (target != null && target == value)
                     {
                         return true;
                     }
@@ -125,7 +121,7 @@
             {
                 // Returns the inner dictionary's key view without filtering, so it can list keys
                 // whose values were already collected, and it reflects later additions and
-                // removals.
+                // removals. Calling RemoveCollected first drops the keys that are dead by then.
                 return entries.Keys;
             }
         }
@@ -258,6 +254,41 @@
 
 
         /// <summary>
+        /// 移除所有值已被回收的键
+        /// </summary>
+        /// <returns>移除的键的数目</returns>
+        public int RemoveCollected()
+        {
+            lock (entries)
+            {
+                // Removing inside the foreach could invalidate the enumerator, so dead keys are
+                // gathered first and removed afterwards. The list is created only when needed.
+                List<TKey> dead = null;
+                foreach (KeyValuePair<TKey, WeakReference> x in entries)
+                {
+                    // A key stored with a null value is never alive, so it counts as collected.
+                    if (x.Value.IsAlive == false)
+                    {
+                        if (dead == null)
+                        {
+                            dead = new List<TKey>();
+                        }
+                        dead.Add(x.Key);
+                    }
+                }
+                if (dead == null)
+                {
+                    return 0;
+                }
+                foreach (TKey key in dead)
+                {
+                    entries.Remove(key);
+                }
+                return dead.Count;
+            }
+        }
+
+        /// <summary>
         /// 获取一个值，该值指示此词典中是否包含特定值
         /// </summary>
         /// <param name="item"></param>
@@ -288,21 +319,23 @@
         /// <param name="arrayIndex"></param>
         void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
-            // Writing restarts at arrayIndex after each removal. Example: A live, B dead, C live,
-            // arrayIndex 0. A goes to slot 0, B is removed, and the rerun writes A to slot 0 again
+            // Dead entries are dropped before the first write, so each live pair is written once.
+            // Example: A live, B dead, C live, arrayIndex 0. B is removed, then A goes to slot 0
             // and C to slot 1.
             int index = arrayIndex;
             lock (entries)
             {
+                RemoveCollected();
                 foreach (KeyValuePair<TKey, WeakReference> x in entries)
                 {
-                    if (x.Value.IsAlive == false)
-                    {
-                        entries.Remove(x.Key);
-                        ((ICollection<KeyValuePair<TKey, TValue>>)this).CopyTo(array, arrayIndex);
-                        return;
-                    }
-                    array[index++] = new KeyValuePair<TKey, TValue>(x.Key, (TValue)x.Value.Target);
+                    // A value collected since the cleanup is skipped without using up a slot; its
+                    // key stays until the next cleanup.
+                    TValue target = (TValue)x.Value.Target;
+                    if (target == null)
+                    {
+                        continue;
+                    }
+                    array[index++] = new KeyValuePair<TKey, TValue>(x.Key, target);
                 }
             }
         }
@@ -315,22 +348,12 @@
             get
             {
                 // The count covers live entries only. Example: three entries with one dead: the
-                // first pass stops at the dead one and removes it, and the rerun counts the
-                // remaining two.
-                int i = 0;
-                lock (entries)
-                {
-                    foreach (KeyValuePair<TKey, WeakReference> x in entries)
-                    {
-                        if (x.Value.IsAlive == false)
-                        {
-                            entries.Remove(x.Key);
-                            return Count;
-                        }
-                        i++;
-                    }
-                }
-                return i;
+                // cleanup removes the dead one, and the inner dictionary then holds two.
+                lock (entries)
+                {
+                    RemoveCollected();
+                    return entries.Count;
+                }
             }
         }
 
@@ -379,21 +402,24 @@
         {
             // Targets are copied into a plain dictionary so the returned enumerator does not
             // depend on the weak entries or the lock.
-            Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>(entries.Count);
-            lock (entries)
-            {
+            Dictionary<TKey, TValue> copy;
+            lock (entries)
+            {
+                // Cleaning up first also keeps the capacity of the copy close to its final size.
+                RemoveCollected();
+                copy = new Dictionary<TKey, TValue>(entries.Count);
                 foreach (KeyValuePair<TKey, WeakReference> x in entries)
                 {
-                    if (x.Value.IsAlive == false)
-                    {
-                        entries.Remove(x.Key);
-
-                        //遇到无效的键，需要重新获取
-                        return ((IEnumerable<KeyValuePair<TKey, TValue>>)this).GetEnumerator();
+                    // A value collected since the cleanup is left out, so callers never see a null
+                    // value.
+                    TValue target = (TValue)x.Value.Target;
+                    if (target == null)
+                    {
+                        continue;
                     }
                     // Keys come from the inner dictionary, so copy.Add cannot hit a duplicate
                     // here.
-                    copy.Add(x.Key, (TValue)x.Value.Target);
+                    copy.Add(x.Key, target);
                 }
             }
             // Callers iterate the copy, so they may change this dictionary during the loop without
